Resizing the signature rectangle breaks when the rectangle has no explicit Width or Height (auto-sized, or only one axis set). Both resize modes start from the unset size, so every computed size comes out as NaN. Free-resize handles then either do nothing or slide the box instead of resizing it. In proportional mode the box jumps to the canvas origin. On top of that, the proportional ratio silently falls back to a square. Resizing should start from the size the element actually has on screen and keep its real proportions. RectChanged must always report real numbers.

Both drag handlers read the starting size straight from the dependency properties: `double width = fe.Width;` and `double height = fe.Height;`. For a FrameworkElement whose size comes from layout rather than from explicit values, those properties are NaN. The constructor already knows this can happen, because it checks `double.IsNaN(fe.Width)` before computing the aspect ratio. The drag handlers do no such check, and NaN spreads through every step that follows.

In free-resize mode, take a box laid out at 200 by 50 with Canvas.Left 30 and no explicit Width. Dragging MiddleRight by hc = 10 computes `width += hc`, which is NaN. The clamp `width < ThumbSize * 2` is false for NaN, so it does not help. The handler then writes NaN back to `fe.Width`, which leaves the element auto-sized, and raises RectChanged with a NaN width. Nothing visibly changes. Dragging MiddleLeft by 10 is worse. `left += hc` produces a real 40 while the width stays NaN, so the box slides right by 10 instead of shrinking, and its right edge moves with it.

In uniform mode the same box behaves differently. `relH` comes out as 0 because `width > 0` is false for NaN. With relV also 0, the width branch runs and `Math.Max(ThumbSize * 2, width - hc)` returns NaN, because Math.Max passes NaN through. For UTopLeft the origin shift `left += (fe.Width - width)` is then NaN minus NaN. `Canvas.SetLeft(fe, NaN)` clears the attached position, so the rectangle jumps to the canvas origin on the first drag step. On top of that, the constructor gave such an element a ratio of 1.0, so even a working resize would force the signature box into a square.

The root cause is that the handlers use the requested size where they need the effective size. ArrangeOverride already works from ActualWidth and ActualHeight, so the thumbs sit at the right place on an auto-sized element and invite a drag that the handlers then cannot carry out. What is missing is one consistent rule for the starting size: use the explicit value when it is set and positive, and otherwise use what layout produced.

I will add two small static helpers that apply this rule per axis. Each axis is handled on its own because an element can have an explicit Width and an auto Height. Both drag handlers and the constructor will use them. I prefer this to assigning explicit sizes up front, for example writing ActualWidth into Width when the adorner is created. Doing that would change the element's layout behaviour just by showing the handles, before the user drags anything. With the helpers, the element only gets explicit values once a drag actually resizes it, which is exactly when the handlers already write `fe.Width` and `fe.Height`. From that point the explicit values take over and behaviour matches today's.

The constructor currently treats an unset size as "ratio 1.0". Adorners are normally created after the element has been laid out, so ActualWidth and ActualHeight are usually known by then. Taking the ratio from the effective size keeps the real shape, so 200 by 50 gives 4.0 whether or not Width is set. There remains the case where the element has no positive size in either form at construction time. Instead of fixing the ratio at 1.0 forever, I will leave it at 0, meaning not yet known, and let the first uniform drag capture it from the size the element then has. That requires dropping `readonly` from `_aspectRatio`. The ratio is still taken only once: after the first capture, later drags never change it, which matches the existing "captured once" intent. The fallback to 1.0 survives only for a drag on an element that still has no positive size in both axes.

The uniform handler has a second dependency on `fe.Width` and `fe.Height`. The origin shifts for UTopLeft, UTopRight and UBottomLeft subtract the new size from `fe.Width` or `fe.Height`, and the comment relies on those still holding the pre-drag size. For an auto-sized element they hold NaN, so fixing only the starting size would still leave the origin as NaN. I will keep the effective starting size in `oldWidth` and `oldHeight` and measure every shift against those. For elements with explicit sizes, `oldWidth` equals `fe.Width` at that point, so the pinned corners behave exactly as today. The comment on UTopLeft has to change, because it currently explains the arithmetic in terms of `fe.Width`.

Here is the corrected example for uniform mode. The box is auto-sized at 200 by 50 with left 30 and top 10, and the ratio captured at construction is 4.0. A UTopLeft drag with hc = -10 and vc = 0 gives relH = 0.05 and relV = 0, so width drives. The new width is 210 and the new height is 52.5. Left becomes 30 + (200 - 210) = 20 and top becomes 10 + (50 - 52.5) = 7.5, so the bottom-right corner stays at (230, 60) as intended. Today the same step yields NaN everywhere and the box lands at the origin.

Here is the corrected example for free mode, with the same box and MiddleLeft hc = 10. Width becomes 190 and left becomes 40, so the right edge stays at 230. The clamps now also work on an auto-sized element. For instance, a MiddleLeft drag of hc = 190 would give width 10, which is pulled up to 20 while left is pulled back by 10, just as the existing rule does for explicitly sized elements.

For edge cases: an explicit Width of 0 is not positive, so the helper falls back to ActualWidth, which in that case is also 0. The handlers then clamp to the 20-pixel minimum as they already do, so nothing new happens there. A negative explicit size cannot occur because WPF rejects it. If ActualWidth is 0 because the element has never been measured, the free handler starts from 0 and clamps to 20. The uniform handler starts from 0 and also clamps, with relH and relV kept finite by their existing `> 0` guards. For callers that set Width and Height explicitly before creating the adorner, the constructor computes the same ratio as today. The drag maths also produces identical numbers, because the helper returns `fe.Width` and `fe.Height` unchanged. RectChanged is still raised once per drag step, after the element is updated, and now always carries finite values.

Nothing outside the file needs to change. The public surface stays the same: the constructor signature, the RectChanged event and RectChangedEventArgs. The main window creates the adorner in uniform mode on the signature box and listens to RectChanged. Probably that handler stores or displays the rectangle, so real numbers instead of NaN can only help it.

A test should pin down several things. First, an auto-sized element with a known rendered size keeps its right edge fixed under a MiddleLeft drag in free mode. Second, a UTopLeft drag in uniform mode on such an element keeps the bottom-right corner fixed and keeps the rendered W:H ratio rather than a square. Third, a uniform adorner created before layout picks up its ratio on the first drag and keeps it on later drags, even if the size the user produces would suggest a different ratio. Fourth, for elements with explicit sizes, the existing results stay byte-for-byte the same, including the 200 by 50 example giving a ratio of 4.0. Finally, no RectChanged rectangle in any of these cases contains NaN.

@@ -23,8 +23,12 @@
     private readonly Thumb[] _thumbs;
     private readonly bool _uniformScale;
 
-    /// <summary>Adorned element's W:H at the time the adorner was created.</summary>
-    private readonly double _aspectRatio;
+    /// <summary>
+    /// Adorned element's W:H, taken from its effective size (explicit Width/Height, or the
+    /// rendered size when those are unset) at the time the adorner was created. When no usable
+    /// size exists yet it stays 0 and the first uniform drag captures it instead.
+    /// </summary>
+    private double _aspectRatio;
 
     private const double ThumbSize = 10;
 
@@ -50,13 +54,18 @@
         _uniformScale = uniformScale;
         _visuals = new VisualCollection(this);
 
-        // Captured once here; later drags never update it. An unset (NaN) or non-positive size
-        // falls back to 1.0. Example: 200 by 50 gives 4.0.
-        if (adornedElement is FrameworkElement fe && !double.IsNaN(fe.Width) && fe.Width > 0
-            && !double.IsNaN(fe.Height) && fe.Height > 0)
-            _aspectRatio = fe.Width / fe.Height;
-        else
-            _aspectRatio = 1.0;
+        // Captured here from the effective size, so an auto-sized element that has already been
+        // laid out (Width/Height NaN, ActualWidth/ActualHeight known) keeps its real shape.
+        // Example: 200 by 50 gives 4.0. Without a positive size in both axes the ratio stays 0 and
+        // is captured on the first uniform drag; after that, later drags never update it.
+        _aspectRatio = 0;
+        if (adornedElement is FrameworkElement fe)
+        {
+            double w = GetEffectiveWidth(fe);
+            double h = GetEffectiveHeight(fe);
+            if (w > 0 && h > 0)
+                _aspectRatio = w / h;
+        }
 
         if (uniformScale)
         {
@@ -144,6 +153,18 @@
         _ => Cursors.Arrow
     };
 
+    /// <summary>
+    /// Width a drag starts from: the explicit Width when it is set and positive, otherwise the
+    /// rendered ActualWidth. An auto-sized element has Width = NaN, and starting from NaN would
+    /// turn every computed size (and, for left/top handles, the origin) into NaN.
+    /// </summary>
+    private static double GetEffectiveWidth(FrameworkElement fe)
+        => !double.IsNaN(fe.Width) && fe.Width > 0 ? fe.Width : fe.ActualWidth;
+
+    /// <summary>Height counterpart of <see cref="GetEffectiveWidth"/>; each axis is resolved on its own.</summary>
+    private static double GetEffectiveHeight(FrameworkElement fe)
+        => !double.IsNaN(fe.Height) && fe.Height > 0 ? fe.Height : fe.ActualHeight;
+
     // ──────────────────────────────────────────
     // Drag handler — free resize (8 handles)
     // ──────────────────────────────────────────
@@ -155,8 +176,10 @@
         // applies when the parent is a Canvas.
         double left = Canvas.GetLeft(fe);
         double top = Canvas.GetTop(fe);
-        double width = fe.Width;
-        double height = fe.Height;
+        // Start from the effective size: an auto-sized element would otherwise yield NaN, which
+        // slips past the minimum-size clamps and leaves the element unresized (or only moved).
+        double width = GetEffectiveWidth(fe);
+        double height = GetEffectiveHeight(fe);
 
         if (double.IsNaN(left)) left = 0;
         if (double.IsNaN(top)) top = 0;
@@ -213,8 +236,17 @@
 
         double left = Canvas.GetLeft(fe);
         double top = Canvas.GetTop(fe);
-        double width = fe.Width;
-        double height = fe.Height;
+        // Start from the effective size so an auto-sized element does not turn every result into
+        // NaN. Kept as the pre-drag size: the origin shifts below are measured against it.
+        double width = GetEffectiveWidth(fe);
+        double height = GetEffectiveHeight(fe);
+        double oldWidth = width;
+        double oldHeight = height;
+
+        // The ratio could not be taken when the adorner was created; take it now from the size
+        // the element actually has, falling back to 1.0 only when there is still none.
+        if (_aspectRatio <= 0)
+            _aspectRatio = width > 0 && height > 0 ? width / height : 1.0;
 
         if (double.IsNaN(left)) left = 0;
         if (double.IsNaN(top)) top = 0;
@@ -275,9 +307,9 @@
                 }
                 if (width < ThumbSize * 2) { width = ThumbSize * 2; height = width / _aspectRatio; }
                 if (height < ThumbSize * 2) { height = ThumbSize * 2; width = height * _aspectRatio; }
-                // fe.Width/Height still hold the pre-drag size here, so the difference shifts the
-                // origin and pins the bottom-right corner. Width 100 to 120 moves left by -20.
-                left += (fe.Width - width); top += (fe.Height - height);
+                // oldWidth/oldHeight hold the pre-drag size, so the difference shifts the origin
+                // and pins the bottom-right corner. Width 100 to 120 moves left by -20.
+                left += (oldWidth - width); top += (oldHeight - height);
                 break;
             case UTopRight:
                 if (relH >= relV)
@@ -295,7 +327,7 @@
                 if (width < ThumbSize * 2) { width = ThumbSize * 2; height = width / _aspectRatio; }
                 if (height < ThumbSize * 2) { height = ThumbSize * 2; width = height * _aspectRatio; }
                 // Only top shifts, so the bottom-left corner stays fixed.
-                top += (fe.Height - height);
+                top += (oldHeight - height);
                 break;
             case UBottomLeft:
                 if (relH >= relV)
@@ -313,7 +345,7 @@
                 if (width < ThumbSize * 2) { width = ThumbSize * 2; height = width / _aspectRatio; }
                 if (height < ThumbSize * 2) { height = ThumbSize * 2; width = height * _aspectRatio; }
                 // Only left shifts, so the top-right corner stays fixed.
-                left += (fe.Width - width);
+                left += (oldWidth - width);
                 break;
         }
 
